When a skeleton dies there is no audio cue at all. Only the two attack sounds exist, so a kill is silent. Designers want an optional per-skeleton death sound with an adjustable volume that plays once as the skeleton goes down. Skeletons without the sound should behave exactly as they do now.

Today the only audio a skeleton owns is SonicBoom and SonicBoom2. Start gives each one a non-looping AudioSource, and the attack branch picks one of them. Death is handled in the diedPlayed block. That block cross-fades to "die", stamps diedTime and disables the controller, and nothing is heard. Every death reaches that block, whether it comes from the fifth counted hit through gotHit or from the overboard path, which sets gotHit too. So it is the single natural point for a death cue.

I follow the pattern the attack sounds already use. There is a public AudioClip named DeathSound and a private AudioSource created in Start only when the clip is assigned, with loop and playOnAwake off. The volume is a public float, deathSoundVolume, defaulting to 1.0, the value the other sources use. I give the death clip its own source instead of reusing sonicBoom or sonicBoom2. Reusing one would mean swapping its clip, and a late attack boom and the death cry would then cut each other off. The Play call goes directly inside the diedPlayed == 0 branch, next to the "die" cross-fade. diedPlayed already guarantees that branch runs once, so the sound cannot repeat on later frames, even though Update keeps entering the died != 0 path to freeze animation states.

Take a skeleton with damage at 4 and gotHit set. On that frame damage becomes 5, died becomes 1, and the diedPlayed block runs in the same Update. With DeathSound assigned, the "die" clip and the sound start together. On every following frame diedPlayed is 1 and nothing replays. Without a clip, deathSound stays null, the guarded Play is skipped, and the result is identical to now. That matters because the scene and test setups build skeletons without any audio clips and assert on died and damage only. The comment above the block has to mention the sound, because it currently lists only what the death setup does.

A test should check two things. First, a skeleton with no DeathSound still dies with the same damage count and adds no extra AudioSource. Second, with a clip assigned, the death sound starts once on the dying frame and is not restarted afterwards.

@@ -50,11 +50,26 @@
     private AudioSource sonicBoom2;
 	
 	
+	// Played once when the skeleton dies; leaving it unset keeps the death silent.
+	public AudioClip DeathSound;
+	public float deathSoundVolume = 1.0f;
+    private AudioSource deathSound;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		posyorig = myHips.transform.localPosition.y;
 		myRandSpeed = UnityEngine.Random.Range(0.1f,1.4f);
+ 
+         // The death clip gets its own non-looping source so it neither cuts off nor is cut off
+         // by an attack sound; an absent clip leaves it null, which is checked before Play.
+         if(DeathSound) {
+             deathSound = gameObject.AddComponent<AudioSource>();
+             deathSound.loop = false;
+             deathSound.playOnAwake = false;
+             deathSound.clip = DeathSound;
+             deathSound.volume = deathSoundVolume;
+         }
  
          // Each clip gets its own non-looping AudioSource so either attack sound can play; an
          // absent clip leaves its source null, which is checked before Play.
@@ -103,10 +118,11 @@
 		}
 		
 		if (died != 0) {
-			// diedPlayed makes the death setup run only once, and disabling the controller stops
-			// it from colliding or moving.
+			// diedPlayed makes the death setup run only once, so the death sound plays a single
+			// time, and disabling the controller stops it from colliding or moving.
 			if (diedPlayed == 0) {
 				animation.CrossFade("die");
+				if (deathSound) deathSound.Play();
 				diedPlayed = 1;
 				diedTime = Time.time;
 				controller.enabled = false;
